The pre-explosion camera impulse and screen fade fire in the same frame as the explosion, and the explosion's own fade replaces the earlier one before it can show. The "before explosion" settings therefore add no lead-up. Level designers need an optional build-up of a chosen length, during which the wall trembles one or more times before the sound, particles and collapse. Once a build-up has begun, stepping out of the trigger and back in must not postpone the explosion. Walls with no build-up configured must behave as they do today.

The sequence has two stages in name only. It starts the explosion sound, generates the impulse from `_impulseBeforeExplosion`, starts a fade from `_ppVolumeBeforeExplosionWeight`, and then goes straight on to the particles, the explosion impulse, the vibration and the explosion fade. The first wait in the coroutine is the one on `_swapWallsDelay`, and it comes after all of that. Nothing separates "before" from "explosion".

For the fade this is worse than bad timing. Both fades depend on `_ppVolume` being assigned, and the second one kills whatever is in `_ppTween` before it starts. So whenever the pre-explosion fade is created, it is killed later in the same uninterrupted run, before the tween engine has had a chance to advance it. The weight, duration and curve that a designer sets for it never reach the screen.

What is missing is time between the two stages. I add `_buildUpDuration`, in seconds, with a default of 0. Objects already placed in scenes have no stored value for the new field, so they should pick up that default and keep exploding at once. Only a wall where someone sets a duration gets the new phase.

Raising `_swapWallsDelay` is the nearest existing control, but it sits on the wrong side of the effects. It postpones the swap after the sound and particles have already played, so a large value gives an explosion followed by an intact wall standing there. The two waits mean different things and need separate fields. The summary on `_swapWallsDelay` says it counts from the start of the effects and that 0 swaps in the frame the coroutine starts. That would be false with a build-up, so I reword it to count from the explosion effects.

One jolt at the start of a long build-up leaves the rest of it empty, so I also add `_buildUpTremors`, default 1. The duration is divided equally, and each tremor opens one share. That lets the count change without altering the total length, which is easier to tune than an interval that would have to be kept in step with the duration. A tremor is what the pre-explosion block does today: the impulse and, if there is a volume, the fade.

Take a duration of 1.5, three tremors and the default swap delay of 0.2. The interval is 0.5, so tremors fall at about 0, 0.5 and 1.0 seconds, the explosion at about 1.5 and the swap at about 1.7. Under the present code the same wall can only have its single pre-explosion impulse and its explosion both at 0, with the swap at about 0.2. If the pre-explosion fade is set to 0.3 seconds, each one now finishes before the next tremor. If it is set longer than the interval, the next tremor kills it and starts again from the configured weight, which reads as a fresh jolt.

With a duration of 0 the coroutine takes the other branch: one tremor and then the explosion, with no wait between them. The tremor count is ignored there, since several impulses in one frame would only stack into a stronger one, and that would change how a wall without a build-up feels. The pre-explosion fade is still overridden in that case, exactly as now, because there is no time for it to occupy.

The sound has to move. `_explosionSoundInstance.start()` is the first statement today, and if it stayed there the bang would come at the first tremor. I put it after the build-up, directly before the particles. Without a build-up this means it is called just after the tremor instead of just before, but still in the same frame with no yield between, so I expect nobody to hear a difference.

Re-entry is the part that needs care. The trigger checks only `_end == 0`, and since `_end` becomes 1 near the end, a second entry stops the running coroutine and starts another. With a wait of 0.2 seconds that is a small quirk. With a build-up it becomes a real fault: in the example above, stepping out and back in at 1.0 seconds would push the explosion to about 2.5, and a player pacing across the edge could hold it off indefinitely. A re-entry during the swap delay would be odd too, with the explosion played and the wall then trembling through the whole build-up again.

So a sequence that has a build-up runs to its end. The coroutine sets `_runsToEnd` from `_buildUpDuration > 0` as its first statement, and the trigger ignores entries while it is true. `StartCoroutine` runs the body up to its first yield immediately, so the flag is in place before another entry can arrive. I considered ignoring re-entry for every wall, which would be simpler, but it would change the restart behaviour of walls that nobody asked to change. With a duration of 0 the flag stays false and a re-entry restarts the sequence as before.

The flag must not outlive the sequence. `Reset` puts `_end` back to 0 and enables the collider so the explosion can happen again, so it has to clear the flag as well, or a wall reset halfway through its build-up would never react. Deactivating the object is the other case: Unity ends its coroutines then, and a flag left true would leave the wall permanently intact. I clear it in `OnDisable`. Disabling only the component does not end the coroutine, so an entry after that can restart the sequence, which is what happens today.

I do not clear the flag when the sequence completes. At that point `_end` is 1, which already blocks the trigger, and going back to 0 later passes through `Reset`. One less assignment also means there is no gap near the end where neither condition holds.

Both the tremor and the explosion need the same fade: check the volume, kill the previous tween, start the new one from a weight down to 0. I put that in one helper, `FadeVolume`, and the tremor in `PlayTremor`, so the loop and the no-build-up branch share the same code. The tween is still stored in `_ppTween`, so the last fade started remains the one that owns the weight. The waits use scaled time, as the existing swap delay does, and each can overshoot by up to a frame, so many tremors drift slightly; that is harmless here.

A play mode test should pin down four things. With a duration of 0, the particles start in the frame of entry. With 1.5 and three tremors, nothing explodes before 1.5 seconds and three impulses are generated from the pre-explosion source. A second entry at 1.0 leaves the explosion at about 1.5. Finally, a wall that is deactivated and reactivated, or reset, during its build-up starts a new full sequence on the next entry.

@@ -33,12 +33,25 @@
         private List<GameObject> _destroyedWalls = new List<GameObject>();
 
         /// <summary>
-        /// Seconds between the start of the effects and the wall swap; 0 skips the wait entirely,
-        /// so the swap runs in the same frame the coroutine starts.
+        /// Seconds between the explosion effects and the wall swap; 0 skips the wait entirely, so
+        /// the swap runs in the same frame as those effects.
         /// </summary>
         [SerializeField][Min(0)]
         private float _swapWallsDelay = 0.2f;
 
+        [Header("Build-up")]
+        [SerializeField][Min(0)]
+        [Tooltip("Seconds of tremors before the explosion. 0 explodes at once")]
+        private float _buildUpDuration = 0f;
+
+        /// <summary>
+        /// Number of tremors spread evenly over the build-up, the first one at its start. Without a
+        /// build-up a single tremor plays together with the explosion, whatever this value is.
+        /// </summary>
+        [SerializeField][Min(1)]
+        [Tooltip("Only used when the build-up lasts longer than 0 seconds")]
+        private int _buildUpTremors = 1;
+
         [Header("General")]
         [SerializeField]
         [Tooltip("Can be null")]
@@ -104,6 +117,12 @@
         /// save's Cutscenes dictionary.
         /// </summary>
         private int _end;
+
+        /// <summary>
+        /// True once a sequence with a build-up has started. Further entries are then ignored, so
+        /// walking out of the trigger and back in cannot postpone the explosion.
+        /// </summary>
+        private bool _runsToEnd;
         
         private Collider2D _collider;
         
@@ -144,6 +163,9 @@
         
         private void OnDisable()
         {
+            // Deactivating the object ends its coroutines, so the next entry has to be able to
+            // start the sequence again.
+            _runsToEnd = false;
             this.MMEventStopListening<GameEvents.LoadGame>();
             this.MMEventStopListening<GameEvents.SaveGame>();        
         }
@@ -167,6 +189,7 @@
             foreach (GameObject intactWall in _intactWalls) intactWall.SetActive(true);
             _seven = null;
             _end = 0;
+            _runsToEnd = false;
             _collider.enabled = true;
         }
 
@@ -192,10 +215,11 @@
         {
             if (collision.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER || collision.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
             {
-                // _end turns 1 only near the end of the sequence. A second entry during the swap
-                // delay therefore stops the running sequence and starts it over, replaying its
-                // sound and effects.
-                if (_end == 0)
+                // _end turns 1 only near the end of the sequence. Without a build-up, a second
+                // entry during the swap delay therefore stops the running sequence and starts it
+                // over, replaying its sound and effects. With a build-up, _runsToEnd makes the
+                // running sequence finish undisturbed.
+                if (_end == 0 && !_runsToEnd)
                 {
                     
                     _seven = collision.gameObject.GetComponent<Character>();
@@ -206,25 +230,50 @@
         }
 
         /// <summary>
-        /// A DOTween.To call here fades the volume from the configured weight down to 0 over its
-        /// duration, shaped by the curve. For example, weight 1 over 1 second drops the effect to
-        /// nothing in one second. The explosion fade kills any earlier fade, so the last one
-        /// started owns _ppVolume.weight.
+        /// Fades the volume from the given weight down to 0 over the duration, shaped by the curve.
+        /// For example, weight 1 over 1 second drops the effect to nothing in one second. Any
+        /// earlier fade is killed, so the last one started owns _ppVolume.weight.
+        /// </summary>
+        private void FadeVolume(float startWeight, float duration, AnimationCurve curve)
+        {
+            if (_ppVolume == null) return;
+            if (_ppTween != null) _ppTween.Kill();
+            _ppTween = DOTween.To(() => startWeight, x => _ppVolume.weight = x, 0, duration).SetEase(curve);
+        }
+
+        /// <summary>
+        /// Plays one pre-explosion tremor: the camera impulse and its short fade. Does nothing when
+        /// _impulseBeforeExplosion is not assigned.
+        /// </summary>
+        private void PlayTremor()
+        {
+            if (_impulseBeforeExplosion == null) return;
+            _impulseBeforeExplosion.GenerateImpulse();
+            FadeVolume(_ppVolumeBeforeExplosionWeight, _ppVolumeBeforeExplosionDuration, _ppVolumeBeforeExplosionCurve);
+        }
+
+        /// <summary>
+        /// Runs the optional build-up, then the explosion effects, and then swaps the walls. The
+        /// explosion sound starts with the explosion itself, not with the first tremor.
         /// </summary>
         private IEnumerator PlayMicroInteracion()
         {
+            _runsToEnd = _buildUpDuration > 0;
+
+            if (_buildUpDuration > 0)
+            {
+                // Each tremor opens an equal share of the build-up, so their number does not
+                // change how long it lasts.
+                float tremorInterval = _buildUpDuration / _buildUpTremors;
+                for (int i = 0; i < _buildUpTremors; i++)
+                {
+                    PlayTremor();
+                    yield return new WaitForSeconds(tremorInterval);
+                }
+            }
+            else PlayTremor();
+
             _explosionSoundInstance.start();
-            
-            if (_impulseBeforeExplosion != null)
-            {
-                _impulseBeforeExplosion.GenerateImpulse();
-
-                if (_ppVolume != null)
-                {
-                    if (_ppTween != null) _ppTween.Kill();
-                    _ppTween = DOTween.To(() => _ppVolumeBeforeExplosionWeight, x => _ppVolume.weight = x, 0, _ppVolumeBeforeExplosionDuration).SetEase(_ppVolumeBeforeExplosionCurve);
-                }
-            }
 
             foreach (ParticleSystem particle in _explosionParticles)
             {
@@ -239,11 +288,7 @@
             InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.HighFineImpact,
                 InputStatus.VibrationPriority.High, 1);
             
-            if (_ppVolume != null)
-            {
-                if (_ppTween != null) _ppTween.Kill();
-                _ppTween = DOTween.To(() => _ppVolumeExplosionWeight, x => _ppVolume.weight = x, 0, _ppVolumeExplosionDuration).SetEase(_ppVolumeExplosionCurve);
-            }
+            FadeVolume(_ppVolumeExplosionWeight, _ppVolumeExplosionDuration, _ppVolumeExplosionCurve);
             
             if (_swapWallsDelay != 0) yield return new WaitForSeconds(_swapWallsDelay);
             foreach (GameObject destroyedWall in _destroyedWalls) destroyedWall.SetActive(true);
